The tutorial step builder calls that show something for the length of a step (overhead arrows, the hint message, the highlight and block rects, the camera lock) each spell out the showing half and the undoing half separately. The two arrow overloads repeat the same hide, and so do the three rect calls. Nothing ties the halves together, so a new or changed call can easily forget its cleanup or drift from its siblings. Each pair should be stated as one thing, and each shared cleanup should exist once. Existing tutorial chains must compile and behave exactly as today.

Seven builder calls on a tutorial step share one shape: they do something when the step starts and undo it when the step finishes. These are the two ShowOverheadArrowAt overloads, ShowTutorialMessage, LockCameraForStep, the two ShowRect overloads and ShowBlockRect. Each one writes that shape by hand as a call to Do, a call to DoAtFinish, and a return of the step so the chain can continue.

The repetition costs more than length. The fact that the second call undoes the first is carried only by their being next to each other, and nothing in the code says they belong together. Someone who adds another kind of highlight by copying the first half and overlooking the second gets a step that leaves its highlight on screen, and the compiler has no objection. That is the weakness I want to remove, and the shorter bodies follow from it.

The arrows show it most clearly. Both overloads take a getter, a screen shift and a rotation, and their bodies differ only in which getter is handed to Presenter.ShowArrow. The finish half is the same Presenter.HideArrow(this) in both. The comment explaining that the arrow is keyed by the step sits in only one of them, although the rule holds for both.

The rects have the same problem with three participants. A comment in the first ShowRect states that both overloads and ShowBlockRect clear the rect with the same HideRect call at finish. That is a rule kept by a sentence instead of by structure: if the way a rect is cleared ever changes, three places have to change, and the comment has to be noticed by whoever edits the other two.

My approach is one small private method, DoForStep, which takes a start action and a finish action, passes them to Do and DoAtFinish in that order, and returns the step. Because it needs both arguments, leaving out the undo half becomes a visible omission at the call. On top of it I put two thin private methods, ShowArrowForStep and ShowRectForStep, which accept only the showing action and supply the one hide call for their kind.

I considered stopping at DoForStep and letting each rect and arrow call pass its own hide. That would pair the halves but keep HideRect written three times and HideArrow twice, so the shared rule would still rest on a comment. The message hint and the camera lock have a single user each, so a wrapper of their own would add a name and save nothing; they call DoForStep directly.

Another option is to give Do an optional second parameter for the finish action. I prefer not to touch it. Do is public and probably called from many sequences, and adding a parameter, even with a default, changes its signature for code that passes it as a delegate. A private method leaves the public surface alone, and the names and parameter lists of the seven builders stay as they are, defaults included.

Subscribe also takes two actions and might look like a ready-made pair. It feeds a different pair of delegates, subscribeActions and unsubscribeActions, and those are probably run at other moments than the start and finish actions. Routing the arrows or the lock through it could change when things appear and disappear, which this work must not do. So the new method goes next to Subscribe but uses Do and DoAtFinish only.

Order is the main thing to protect. Take a chain that calls ShowTutorialMessage("Tap the desk") and then ShowOverheadArrowAt with a Transform getter. Today the first call registers the ShowTextHintMessage action and then the HideTextHint action, and the second registers the ShowArrow action and then the HideArrow action. With the new bodies the same four registrations happen in the same sequence, because DoForStep calls Do first and DoAtFinish second. Whatever order the step runs them in, it receives them as it does now.

Evaluation time matters as well. ShowRect takes a getter because the target may probably not exist while the sequence is being built. Suppose it is called with a size of (200, 100), an offset of (0, 20) and the default isRectVisible of true. Today targetGetter() runs inside the start action, which then calls ShowRectAt with that target, (200, 100), (0, 20) and true; the finish action calls HideRect. In the new form targetGetter() is still inside the lambda handed to ShowRectForStep, so it is called at the same moment with the same values. Calling the getter while building the step would be the easy mistake, and I keep it out of the method bodies for that reason.

The same care applies to Presenter. Every present lambda reads the Presenter property when it runs, and every new lambda does too, including the HideArrow and HideRect ones in the wrappers. For LockCameraForStep the outcome is plain: the start action still calls LockCamera(true), the finish action still calls LockCamera(false), and the method still returns the step. In both arrow overloads this remains the step itself, so the key used to show and the key used to hide stay equal.

Several of these lambdas change from a braced block to a single expression. That is harmless for an Action: if a presenter method returns something, the value is discarded, exactly as it is in the block form. ShowTutorialMessage and the RectTransform overload of ShowRect already use the expression form, so this also brings the seven methods to one style.

Two comments have to move with the code. The note that the arrow is keyed by the step speaks of the finish action below, which would no longer be true in that overload, so it becomes the summary of ShowArrowForStep. The note about the shared HideRect call becomes the summary of ShowRectForStep, where it describes something the structure now enforces. The remark about hiding going straight to the message widget stays in ShowTutorialMessage, since that is still where the call is made.

A test should pin down pairing and order. For each of the seven builders, running a step once should give exactly one show call with the arguments passed in and, at finish, exactly one matching undo call. For the arrows it should check that both calls receive the same step, and for the getters that they are not invoked before the step starts. One chained case with a message, a rect and a camera lock would guard the registration order. How easily PresentationTutorial can be replaced in a test still has to be checked; if it cannot, playing through a sequence that uses all of these calls is the fallback.

@@ -550,36 +550,23 @@
 
         public TutorStepLogic ShowOverheadArrowAt(Func<IWorldPositionProvider> worldPositionProviderGetter, Vector3 screenPositionShift = default, Vector3 rotationEuler = default)
         {
-            Do(
-                () =>
-                {
-                    // The arrow is keyed by this step, and the finish action below hides that same
-                    // entry.
-                    Presenter.ShowArrow(this, worldPositionProviderGetter, screenPositionShift, rotationEuler);
-                });
-            
-            DoAtFinish(() =>
-            {
-                Presenter.HideArrow(this);
-            });
-            
-            return this;
+            return ShowArrowForStep(
+                () => Presenter.ShowArrow(this, worldPositionProviderGetter, screenPositionShift, rotationEuler));
         }
         
         public TutorStepLogic ShowOverheadArrowAt(Func<Transform> transformGetter, Vector3 screenPositionShift = default, Vector3 rotationEuler = default)
         {
-            Do(
-                () =>
-                {
-                    Presenter.ShowArrow(this, transformGetter, screenPositionShift, rotationEuler);
-                });
-            
-            DoAtFinish(() =>
-            {
-                Presenter.HideArrow(this);
-            });
-            
-            return this;
+            return ShowArrowForStep(
+                () => Presenter.ShowArrow(this, transformGetter, screenPositionShift, rotationEuler));
+        }
+
+        /// <summary>
+        /// The arrow is keyed by this step, so both ShowOverheadArrowAt overloads hide that same
+        /// entry at finish.
+        /// </summary>
+        private TutorStepLogic ShowArrowForStep(Action showAction)
+        {
+            return DoForStep(showAction, () => Presenter.HideArrow(this));
         }
 
         /// <summary>
@@ -664,6 +651,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a start action together with the finish action that undoes it, in the same
+        /// order as a Do call followed by a DoAtFinish call.
+        /// </summary>
+        private TutorStepLogic DoForStep(Action startAction, Action finishAction)
+        {
+            Do(startAction);
+            DoAtFinish(finishAction);
+            return this;
+        }
+
         public TutorStepLogic Subscribe(Action subscribeAction, Action unsubscribeAction)
         {
             subscribeActions += subscribeAction;
@@ -681,10 +679,10 @@
         
         public TutorStepLogic ShowTutorialMessage(string message, bool anchoredAtLeftSide = true, Sprite customAvatar = null)
         {
-            Do(() => Presenter.ShowTextHintMessage(message, anchoredAtLeftSide, customAvatar));
             // Hiding goes straight to the tutorial message widget on the presenter's gui.
-            DoAtFinish(() => Presenter.gui.tutorialMsg.HideTextHint());
-            return this;
+            return DoForStep(
+                () => Presenter.ShowTextHintMessage(message, anchoredAtLeftSide, customAvatar),
+                () => Presenter.gui.tutorialMsg.HideTextHint());
         }
         public TutorStepLogic MoveCamera(Func<Transform> targetGetter, bool lockCameraForStep = false, System.Action<bool> onComplete_ = null)
         {
@@ -760,15 +758,7 @@
 
         public TutorStepLogic LockCameraForStep()
         {
-            Do(() =>
-            {
-                Presenter.LockCamera(true);
-            });
-            DoAtFinish(() =>
-            {
-                Presenter.LockCamera(false);
-            });
-            return this;
+            return DoForStep(() => Presenter.LockCamera(true), () => Presenter.LockCamera(false));
         }
 
         public TutorStepLogic DebugName(string name)
@@ -791,26 +781,28 @@
 
         public TutorStepLogic ShowRect(Func<IWorldPositionProvider> targetGetter, Vector2 rectSize, Vector2 rectOffset, bool isRectVisible = true)
         {
-            Do(()=>{Presenter.ShowRectAt(targetGetter(), rectSize, rectOffset, isRectVisible);});
-            // Both ShowRect overloads and ShowBlockRect clear the rect with the same HideRect call
-            // at finish.
-            DoAtFinish(()=>{Presenter.HideRect();});
-            return this;
+            return ShowRectForStep(() => Presenter.ShowRectAt(targetGetter(), rectSize, rectOffset, isRectVisible));
         }
 
         public TutorStepLogic ShowRect(Func<RectTransform> targetGetter, bool isShadowVisible = true)
         {
-            Do(() => Presenter.ShowRectAt(targetGetter(), Vector2.zero, isShadowVisible));
-            DoAtFinish(() => Presenter.HideRect());
-            return this;
+            return ShowRectForStep(() => Presenter.ShowRectAt(targetGetter(), Vector2.zero, isShadowVisible));
         }
 
         public TutorStepLogic ShowBlockRect(bool isRectVisible = true)
         {
-            Do(()=>{Presenter.ShowBlockRect(isRectVisible);});
-            DoAtFinish(()=>{Presenter.HideRect();});
-            return this;
-        }
+            return ShowRectForStep(() => Presenter.ShowBlockRect(isRectVisible));
+        }
+
+        /// <summary>
+        /// Both ShowRect overloads and ShowBlockRect go through here, so the rect is cleared with
+        /// the same HideRect call at finish.
+        /// </summary>
+        private TutorStepLogic ShowRectForStep(Action showAction)
+        {
+            return DoForStep(showAction, () => Presenter.HideRect());
+        }
+
         public TutorStepLogic Wait(float delay)
         {
             var wait = new UnityEvent();
